When a single-row lookup in the facade tests goes wrong, the failure only says that a sequence had no elements or more than one. It does not say which filter was used, how many rows matched, or what the table held instead. Make these failures explain themselves, without printing personal details, so that a missing row can be told from a duplicate straight from the test output.

Row hands table.Select(filter) to Single, and the driver and school checks call Single directly on the cast rows. The strictness is right, because a missing row and a duplicate both fail. The weakness is the report: Single throws an InvalidOperationException that knows nothing about the DataTable. A lookup with the filter "SensorId = 1" on a table of three other sensors gives just "Sequence contains no elements". These tests depend on rows in a real database, so the first question after a failure is whether the facade returned nothing, returned other rows or returned the row twice, and that text answers it only in part.

I keep the exactly-one rule and move it into one shared helper, which asserts on the count with a message. Row passes it the matches and the filter, and a second small helper passes it every row of a table for the checks that expect the table to hold one row. Giving those checks a filter instead would weaken them, since an extra row with another ID would then go unnoticed. Catching the exception from Single and rethrowing would also work, but counting the matches directly is simpler and gives the number for the message.

With the same sensor example the message now reads: Expected one row matching "SensorId = 1" but found 0 of 3, followed by the IDs of the three rows that are there. If the school read returns two rows after the second save, it says that it expected one row in the whole table but found 2 of 2, and lists those two. When there are no matches I show the table's own rows, because they are the clue; when there are several, I show the matches, because they are the duplicates.

Printing whole rows would be easier, but the data includes names and phone numbers, and test output tends to be kept. So I print only columns whose names end in "id" in any letter case, and at most ten rows. A table without such a column gives an empty listing, yet the counts still separate missing from duplicate. A DBNull value prints as empty text, so building the message does not break on it. The message is put together on successful lookups too, which is acceptable with that ten-row limit.

The exception type changes from InvalidOperationException to an xUnit assertion failure, which is still a failed test, and a filter that names an unknown column still throws from Select as before. The expected values in the driver and school checks stay exactly as they are. The comment beside the school saves mentions Single, so it has to name the new helper. The tests that use these lookups exercise the passing path; the failure text is best confirmed by temporarily giving a filter that matches nothing.

@@ -19,9 +19,30 @@
 {
     private static DataRow Row(DataTable table, string filter)
     {
-        // Single throws when the filter matches no row or several rows, so a duplicate row fails
-        // the lookup as well.
-        return table.Select(filter).Single();
+        // A filter that matches no row or several rows fails, so a duplicate row fails the lookup
+        // as well.
+        return Only(table, table.Select(filter), "matching \"" + filter + "\"");
+    }
+
+    private static DataRow OnlyRow(DataTable table)
+    {
+        return Only(table, table.Select(), "in the whole table");
+    }
+
+    private static DataRow Only(DataTable table, DataRow[] found, string wanted)
+    {
+        // Without a match, the rows that are there show what came back instead. Only ID columns
+        // are printed, because other columns can hold names and phone numbers.
+        DataRow[] shown = found.Length == 0 ? table.Select() : found;
+        DataColumn[] ids = table.Columns.Cast<DataColumn>()
+            .Where(column => column.ColumnName.EndsWith("id", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        string rows = string.Join("; ", shown.Take(10).Select(
+            row => string.Join(", ", ids.Select(column => column.ColumnName + "=" + row[column]))));
+        Assert.True(
+            found.Length == 1,
+            "Expected one row " + wanted + " but found " + found.Length + " of " + table.Rows.Count + ". First rows by ID: " + rows);
+        return found[0];
     }
 
     [Fact]
@@ -84,9 +105,9 @@
     {
         // Table 0 holds the single driver of 26001, and table 1 holds other drivers.
         DataSet group = ConfigurationFacade.GetDriverGroupAssignment("26001");
-        Assert.Equal("Omar Haddad", group.Tables[0].Rows.Cast<DataRow>().Single()["DriverName"]);
+        Assert.Equal("Omar Haddad", OnlyRow(group.Tables[0])["DriverName"]);
         Assert.Contains("Lena Fischer", group.Tables[1].Rows.Cast<DataRow>().Select(row => row["DriverName"]));
-        Assert.Equal("Reefer 01", ConfigurationFacade.GetDriverAssignment("26001").Tables[0].Rows.Cast<DataRow>().Single()["VehicleDescription"]);
+        Assert.Equal("Reefer 01", OnlyRow(ConfigurationFacade.GetDriverAssignment("26001").Tables[0])["VehicleDescription"]);
 
         // A "@bitIsStopPoint" of "0" saves a way point. CONCAT of the stored message and flag
         // reads back the message followed by 0.
@@ -118,10 +139,10 @@
         Assert.True((bool)maya["AllowmobAccess"]);
 
         // Both saves use school ID 26002, and the second updates the row instead of adding one,
-        // because Single below needs exactly one row. WaitingTime comes back as the text "15".
+        // because OnlyRow below needs exactly one row. WaitingTime comes back as the text "15".
         ConfigurationFacade.AddUpdateSchoolDetails("26002", "Bayview School", "", "", "07:30", "14:00", "Bay Road 1", "", "Harbour Town", "Bay Road", "North", "UAE", "1", "", "3", "1", "0", "10", "0509876543", "Ms Reed");
         ConfigurationFacade.AddUpdateSchoolDetails("26002", "Bayview Academy", "", "", "08:00", "14:00", "Bay Road 1", "", "Harbour Town", "Bay Road", "North", "UAE", "", "1", "4", "1", "0", "15", "0509876543", "Ms Reed");
-        DataRow school = ConfigurationFacade.GetSchoolInfo(26002, "1").Tables[0].Rows.Cast<DataRow>().Single();
+        DataRow school = OnlyRow(ConfigurationFacade.GetSchoolInfo(26002, "1").Tables[0]);
         Assert.Equal("Bayview Academy", school["SchoolName"]);
         Assert.Equal("15", school["WaitingTime"]);
         // School 26001 keeps its name, so the update touches only 26002.
